While a creep waits to run away, the elusive skill goes through the creep's whole skill list from the front on every fixed step, fetching the list several times per entry and asking idle skills again before it reaches the one that is still running. Each activation also searches for its own cooldown slot from scratch. With many creeps waiting at once this is needless work in the fixed update. Make the wait and the slot lookup cheaper. The step on which a creep escapes, the cooldown written and everything the player sees must stay the same.

The part of this skill that runs often is the wait in WaitForEscapeFixedCoroutine. Once a roll succeeds, the coroutine yields, then walks creep.FSSkills from index 0, breaks at the first other skill whose IsActive is true, and sets isReady only if it gets as far as the last index. That walk is repeated on every fixed step until the other skills are finished, and each waiting creep does it separately.

Two things make the walk dearer than it has to be. First, creep.FSSkills is evaluated again in the loop condition, in the comparison with this, in the IsActive read and in the last-index test, so up to four times per slot. Second, the walk forgets what it learned. If the skill that holds things up sits near the end of the list, every idle skill in front of it is asked again on each step, although the answer that matters is nearly always that the same skill is still busy.

A concrete case helps. Take four skills [A, B, C, this] with C active. Under the present lines each step fetches FSSkills eleven times and reads IsActive on A, B and C before it breaks at index 2. With the new lines the first step still starts at slot 0 and finds C at 2, but every later step starts at 2, fetches the list once, reads IsActive once and returns. On the step where C has gone idle, the present loop gets through all four slots and sets isReady. The new search visits 2, 3, 0 and 1, finds nothing busy and returns -1, which ends the wait on that very same step.

The important property is that the starting point is only a hint about order. FindBusySlot says that nothing is busy only after it has visited every slot once, wrapping round at the end of the list. Take [A, B, this], where B finishes and A starts between two steps. The present loop breaks at index 0 because A is active. The new one starts at 1, sees B idle, passes over this at 2, wraps to 0, finds A and returns 0, so the creep keeps waiting and the next step begins at A. The question of whether any other skill is active gets the same answer whichever slot is asked first.

I consider collecting the other skills into an array of their own when the coroutine starts, which would also remove the comparison with this. I decide against it because the present loop reads the live list on every step, and a private copy would miss a list that is replaced or rearranged during the wait. Remembering an index and reading the list afresh once per step keeps that property and allocates nothing. Keeping a reference to the blocking skill has a similar flaw, since that skill could leave the list and still hold the creep back.

Because the list is read live, the remembered index can fall outside it if the list gets shorter. FindBusySlot therefore goes back to slot 0 when the start is not below the current length. An empty list needs care as well. Today the for loop never runs its body in that case, isReady stays false and the coroutine goes on waiting. A plain wrap-around search would report that nothing is busy and let the creep escape, so the new method returns 0 for an empty list and the wait continues as it does now. It is an odd case, but this work is about cost and should not quietly change the outcome.

The comparison with this also deserves attention. The skill uses its own name property for the toast, so it is probably a Unity object, and then == and != go through Unity's overloaded operators rather than a bare reference check. Here the only question is whether a slot holds this very instance, which ReferenceEquals answers directly. A null entry still fails on the IsActive read when the search reaches it, just as it does at present, so no new tolerance slips in.

Activate has a smaller version of the same habit. After the roll it searches FSSkills for this in order to write 1 into the matching AttackSkillsCooldown entry, and it starts from the front each time. The slot hardly ever moves, so I keep it in _ownSlot once it is found. For [A, B, this] the first activation still walks to index 2, while the next one checks slot 2 alone and writes the same entry. This is not a per-step cost, so the gain is modest, but it is the same list and the same kind of repeated search.

A remembered slot is only safe if it is checked before use. FindOwnSlot trusts the stored index only when it lies inside the current list and that entry is still this instance. Otherwise it searches again from the front. If the skill is not in the list it returns -1 and Activate writes nothing, which matches the present loop running off the end without a hit. Init sets the field back to -1, because the skill may be handed a different unit whose list is laid out differently. I don't resolve the slot in Init itself, since the creep's list may well not be filled by then.

The first yield stays ahead of the first search, so an escape still cannot become ready on the step that queues it. The 0.7 second delay after the wait is untouched, and so is the toast. The comments that describe the old loop have to go with it, and the summary at the top should explain why the search does not always begin at the front.

One assumption should still be checked: reading IsActive on another skill ought to have no side effects. Idle skills in front of the busy one are now asked less often, which would matter only if a getter did some work of its own. In this class it returns _active and nothing more, and the others are probably just as plain.

Tests should pin down the step on which the wait ends, not only that it does end. Useful cases are a busy skill in the last slot, a hand-over from a later skill to an earlier one between two steps, a list holding only this skill, and a list that shrinks below the remembered slot. For the cooldown, two activations in a row should both write 1 to the same entry, and an activation after the list is reordered should write to the new position. Counting IsActive reads on a stub skill in front of the busy one would guard the saving itself.

@@ -4,6 +4,8 @@
  * _active at once. Whatever the roll, it sets this skill's own cooldown slot to 1. The escape
  * coroutine waits until none of the creep's other skills is active, then a further 0.7 seconds,
  * and then shows a toast and calls Escape. The caster is expected to be a CreepUnit.
+ * The wait is polled on every fixed step, so each poll starts at the skill slot that was busy on
+ * the step before and goes through the rest of the list only once that slot is idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
     
     private bool _active;
     private UnityRandom _random;
+    // Last known index of this skill in FSSkills, or -1 when it is not known. FindOwnSlot checks
+    // it against the current list before using it.
+    private int _ownSlot = -1;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -37,6 +42,8 @@
     {
         base.Init(unitEntity, skillLvl);
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+        // Another unit may hold this skill in a different slot.
+        _ownSlot = -1;
     }
 
     public override void Activate()
@@ -53,15 +60,11 @@
             _active = false;
         }
         var creep = _unitEntity as CreepUnit;
-        // Finds this skill's index by reference in FSSkills and writes 1 to the matching
-        // AttackSkillsCooldown slot.
-        for (int i = 0; i < creep.FSSkills.Length; i++)
+        // Writes 1 to the AttackSkillsCooldown slot that matches this skill's index in FSSkills.
+        var ownSlot = FindOwnSlot(creep);
+        if (ownSlot >= 0)
         {
-            if (creep.FSSkills[i] == this)
-            {
-                creep.AttackSkillsCooldown[i] = 1;
-                break;
-            }
+            creep.AttackSkillsCooldown[ownSlot] = 1;
         }
     }
 
@@ -90,21 +93,14 @@
             yield break;
         }
         var creep = _unitEntity as CreepUnit;
-        var isReady = false;
-        // Re-checks on every fixed step. The last index is reached only when no other skill broke
-        // the loop. For example, with skills [A, this] and A active, the loop breaks at index 0
-        // and tries again on the next step.
-        while (!isReady)
+        // Re-checks on every fixed step, starting at the slot that was busy on the step before.
+        // For example, with skills [A, B, this] and B active, later steps ask only B until it
+        // finishes, and then the whole list is checked before the wait ends.
+        var busySlot = 0;
+        while (busySlot >= 0)
         {
             yield return null;
-            for (int i = 0; i < creep.FSSkills.Length; i++)
-            {
-                if (creep.FSSkills[i] != this && creep.FSSkills[i].IsActive) break;
-                if (i == creep.FSSkills.Length - 1)
-                {
-                    isReady = true;
-                }
-            }
+            busySlot = FindBusySlot(creep, busySlot);
         }
         var timer = 0f;
         // After the other skills finish, a further 0.7 seconds of fixed time passes before the
@@ -125,5 +121,34 @@
         SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position, name.ToUpper(), SolvaraColor.GetElementColor1(_unitEntity.AssignedUnitData.Elem), SolvaraColor.GetElementColor2(_unitEntity.AssignedUnitData.Elem), 0.8f);
         creep.Escape();
     }
+
+    // Returns this skill's index in FSSkills, or -1 when it is not in the list.
+    private int FindOwnSlot(CreepUnit creep)
+    {
+        var skills = creep.FSSkills;
+        if (_ownSlot >= 0 && _ownSlot < skills.Length && ReferenceEquals(skills[_ownSlot], this)) return _ownSlot;
+        _ownSlot = -1;
+        for (int i = 0; i < skills.Length && _ownSlot < 0; i++)
+        {
+            if (ReferenceEquals(skills[i], this)) _ownSlot = i;
+        }
+        return _ownSlot;
+    }
+
+    // Returns the slot of another skill that is active, or -1 when there is none. Visits every
+    // slot once, from startSlot and wrapping round. An empty list counts as busy.
+    private int FindBusySlot(CreepUnit creep, int startSlot)
+    {
+        var skills = creep.FSSkills;
+        if (skills.Length == 0) return 0;
+        var slot = startSlot < skills.Length ? startSlot : 0;
+        for (int visited = 0; visited < skills.Length; visited++)
+        {
+            if (!ReferenceEquals(skills[slot], this) && skills[slot].IsActive) return slot;
+            slot++;
+            if (slot == skills.Length) slot = 0;
+        }
+        return -1;
+    }
     #endregion
 }
